The gun can turn straight past the point it was aimed at and keep spinning without ever firing. The size of each turning step is fixed at the click, but the check for having arrived uses the gun level's speed, so a status turn speed or a gun change mid-turn makes the two disagree. The barrel should always stop on its aim and then go on to the shot, arriving once the turn left is one step or less, also across straight ahead. A speed change during a turn should count from the next update. The side it turns toward must stay the same.

The turn is split over two methods that do not agree on how fast the gun moves. FireSendMsg picks a speed at the click, either MOVE_SPEED or the GUNBASE_FRONST_STATUS speed when m_dicStatus holds key 10, gives it a sign and stores it in m_moveSpeed. UpdateGun then rotates by m_moveSpeed, but decides whether the barrel has arrived by comparing the yaw difference with MOVE_SPEED. The step and the tolerance are the same number only when no status applies and the level speed has not changed since the click.

When the step is more than twice the tolerance, the barrel can jump clean over the window in which it would count as arrived. Nothing corrects it afterwards, because the sign was fixed at the click and is never looked at again. The barrel moves on in the same direction, goes round, and may miss the window on every lap. The shot hangs on arrival, so it never leaves either, until another click happens to set things right.

A concrete case: the yaw is 0, the aim is 25 and the level speed is 10, so m_moveSpeed becomes 10. After one update the yaw is 10, and then the gun changes to a level whose speed is 4. The present lines go to 20, where the difference is 5 and not below 4, then to 30, where it is 5 again, then to 40 and onward. Every stop is a multiple of ten, so the closest it ever comes is 5 and it circles for good.

With the new lines the same gun reads its speed afresh on each update. From 10 it goes to 14, 18 and 22, where the turn left is 3. That is not more than 4, so the barrel takes the arrival branch and comes to rest on 25. The same holds for a status speed that is larger than the level speed, which needs no gun change at all to go wrong today.

The reverse mismatch is milder but comes from the same cause. If the status speed is 1 and the level speed is 5, the barrel creeps one degree at a time and then leaps the last stretch as soon as it is less than 5 away. Using one speed for both purposes removes that leap, so a slowed gun stays slow right up to its aim. Its shot therefore goes out a few updates later than now, which is what the slower speed should mean.

The arrival test has a second weakness: it subtracts raw euler yaws, which jump between 360 and 0 straight ahead. Take a yaw of 2, an aim of 359 and a speed of 5. Today the sign comes out negative, the difference is 357, so the barrel steps to 357, overshoots by two degrees and only then is pulled back to 359. In signed form the yaws are 2 and -1, the turn left is -3, and the barrel arrives at once without swinging past.

So I want UpdateGun to work out the signed turn that remains, on every call, from the aim and the yaw the barrel has now. Its sign gives the direction and its size is compared with the very step about to be taken. A step is only taken when more than one step is left, so it can never cross the aim. The sign can no longer go stale, and m_moveSpeed has no job left, nor does the direction block in FireSendMsg.

I considered merely storing the unsigned speed at the click and using it as the tolerance. That would stop the runaway with very little change, but a turn begun under a status would keep that speed after the status ends, and a gun change would have no effect until the next click. Refreshing the step in ChangeGun as well would cover only one of the two sources. Reading the speed at the point of use covers both without any bookkeeping.

The direction rule has to survive. The present half check sends the barrel through 0 whenever aim and yaw lie on opposite sides of 180, and turns straight toward the aim otherwise. Mapping values from 180 upward to negative ones and subtracting gives exactly that. A shortest-arc helper such as Mathf.DeltaAngle would not always: from 10 to an aim of 180 the present code turns left through 0, whereas the shortest arc is 170 to the right. I keep 180 itself on the negative side, matching the >= 180 in the existing check.

The comparison becomes strictly greater than, where today it is greater than or equal. When exactly one step is left, the barrel now lands on its aim in that update instead of stepping there and being recognised one update later, so such a shot goes one update sooner. The strict form also matters if the status speed can ever be zero: a gun already on its aim still counts as arrived, while a gun with some turn left stays put. Whether zero is a configured value still has to be checked.

The stored aim stays in the 0 to 360 form. The limit just above the turn, which sets 280 on the left, works on that form, and the arrival branch probably writes the same value to the barrel. Converting only for the subtraction leaves both untouched and keeps the angle that ends up in the shot request derived as it is now. The header comment does need rewriting, since it says the click picks the direction and MOVE_SPEED is the tolerance.

Tests should pin down the 0 to 25 turn with the speed dropping from 10 to 4 after the first update, expecting rest at 25 and a single arrival. A status speed more than double the level speed should end the same way, and a status that appears or ends mid-turn should alter the next step. For direction, 10 to 315 must go down through 0 and 315 to 10 up through 0. The 2 to 359 case should finish in one update without visiting 357.

@@ -1,10 +1,11 @@
 /*
  * Turns the gun body toward a clicked point a step at a time and sends a shot request only when
- * the barrel reaches the aim. FireSendMsg raycasts the cursor, stores the target yaw, picks the
- * turn direction and clears m_bMoveStop. Each later UpdateGun call rotates by m_moveSpeed until
- * the barrel is within MOVE_SPEED of the target. It then snaps to the target and, if the player
+ * the barrel reaches the aim. FireSendMsg raycasts the cursor, stores the target yaw and clears
+ * m_bMoveStop. Each later UpdateGun call works out the turn that is left and rotates by the
+ * current step while more than one step remains. It then snaps to the target and, if the player
  * node's request flags and shot time gap allow, sends the request once and sets m_bMoveStop again.
- * MOVE_SPEED follows the gun level and is reloaded in Init and ChangeGun.
+ * The step is MOVE_SPEED, which follows the gun level and is reloaded in Init and ChangeGun, or
+ * the status turn speed while m_dicStatus holds key 10.
  */
 using System;
 using UnityEngine;
@@ -39,7 +40,6 @@
                 return;
             }
 
-            BY_GameGlobalParam param = GDUtil.globalParams as BY_GameGlobalParam;
             RaycastHit hitInfo;
             Ray ray = BY_GameContain.Instance().m_gunCamera.ScreenPointToRay(cursorScreenPosition);
             bool bJudge = Physics.Raycast(ray, out hitInfo);
@@ -58,35 +58,6 @@
             // Going through Quaternion.Euler maps the angle into 0..360, so -45 is stored as 315
             // and can be compared with the body's own euler yaw.
             m_aimAngleValue = newQuaternion.eulerAngles.y;
-            double curAngle = m_gunBody.transform.localRotation.eulerAngles.y;
-            int speed = MOVE_SPEED;
-            // When m_dicStatus holds key 10, the turn step comes from the GUNBASE_FRONST_STATUS
-            // speed instead of the level speed.
-            if (m_dicStatus.ContainsKey(10))
-            {
-                speed = param.GetGunStatusTurnSpeed(BY_GameGlobalParam.GunStatus.GUNBASE_FRONST_STATUS);
-            }
-
-            // The plain comparison turns toward the larger angle. The half check below reverses it
-            // when aim and current yaw lie on opposite sides of 180: with current 10 and aim 315
-            // the speed is first +speed, then flips to -speed, so the barrel passes through 0.
-            if (m_aimAngleValue > curAngle)
-            {
-                m_moveSpeed = speed;
-            }
-            else
-            {
-                m_moveSpeed = 0 - speed;
-            }
-
-            //反向时调头方向修正
-            bool q1 = (m_aimAngleValue >= 180 && m_aimAngleValue <= 360);
-            bool q2 = (curAngle >= 180 && curAngle <= 360);
-            //在第四象限 且 在第一象限
-            if (q1 != q2)
-            {
-                m_moveSpeed = 0 - m_moveSpeed;
-            }
             m_bMoveStop = false;
             // Kept for UpdateGun, which records it per shot ID for guns of level 99 and above.
             m_distance = Vector3.Distance(hitInfo.point, m_gunPos);
@@ -110,11 +81,15 @@
             {
                 m_aimAngleValue = 280;
             }
-            //如果角度差大于炮台一次转移的角度差的话
-            if (Math.Abs(m_gunBody.transform.localRotation.eulerAngles.y - m_aimAngleValue) >= MOVE_SPEED)
+            // Step and direction are worked out on every call, so a gun change or a status that
+            // starts or ends during the turn cannot carry the barrel past the aim.
+            int speed = GetTurnSpeed();
+            double remaining = ToSignedYaw(m_aimAngleValue) - ToSignedYaw(m_gunBody.transform.localRotation.eulerAngles.y);
+            //如果剩余角度大于炮台一次转移的角度的话
+            if (Math.Abs(remaining) > speed)
             {
                 Vector3 newVector = m_gunBody.transform.localRotation.eulerAngles;
-                newVector = newVector + new Vector3(0, m_moveSpeed, 0);
+                newVector = newVector + new Vector3(0, remaining > 0 ? speed : 0 - speed, 0);
                 m_gunBody.transform.localRotation = Quaternion.Euler(newVector);
             }
             else
@@ -170,8 +145,30 @@
             }
         }
 
+        /// <summary>
+        /// Degrees turned per UpdateGun call: the level speed, or the GUNBASE_FRONST_STATUS speed
+        /// while m_dicStatus holds key 10.
+        /// </summary>
+        private int GetTurnSpeed()
+        {
+            if (m_dicStatus.ContainsKey(10))
+            {
+                BY_GameGlobalParam param = GDUtil.globalParams as BY_GameGlobalParam;
+                return param.GetGunStatusTurnSpeed(BY_GameGlobalParam.GunStatus.GUNBASE_FRONST_STATUS);
+            }
+            return MOVE_SPEED;
+        }
+
+        /// <summary>
+        /// Maps a 0..360 yaw to -180..180, e.g. 315 becomes -45. The difference of two such yaws
+        /// turns the barrel through 0 when they lie on opposite sides: from 10 to 315 it is -55.
+        /// </summary>
+        private static double ToSignedYaw(double yaw)
+        {
+            return yaw >= 180 ? yaw - 360 : yaw;
+        }
+
         private double m_aimAngleValue;
-        private int m_moveSpeed;
         /// <summary>
         /// Starts true so UpdateGun does nothing until the first FireSendMsg.
         /// </summary>
